The importer wizard's window can be closed from its title bar, or with Alt+F4, while an import is still running. The import then loses the window it reports to: the next status update fails on the worker thread, which can bring the host down with the import half done. The window should stay open until the import has ended and tell the user why it does not close. Windows shutting down or the Task Manager must still be able to close it, and an import overtaken that way should carry on without its display instead of failing.

The wizard reports progress by having `UpdateAction` call `nddWizardControl1.Invoke`, which only works while the control still has a window handle. The form does nothing when it is asked to close, so the title bar button or Alt+F4 goes through at any moment, including the middle of an import. The Cancel and Finish handlers are only two of the ways out, and a rule placed in them would miss the rest.

Take an import whose second action is running when the user clicks the close button. Today `CloseReason.UserClosing` arrives, nothing objects, and the handle is destroyed. When that action ends, `UpdateAction` calls `Invoke` on a control without a handle and gets an `InvalidOperationException`. The method does not catch it, so it travels up the worker thread, where probably nothing handles it either, and an unhandled exception on a thread ends the process. The files or settings of the remaining actions are then never written or sent.

The right place to stop this is `OnFormClosing`, because every route passes through it: the title bar, Alt+F4, a `Close()` call and an application exit. Taking away the control box during the import would hide one button and leave the other routes open. Asking for confirmation is no better, since agreeing leads straight back to the same failure; there is no means here of stopping the import cleanly. So the close is refused, and a warning using the existing `ImportingData` text tells the user why.

To know whether an import runs I need no new state. `WaitFor` stores the poll in `_processFinished`, and `ProcessTimer_Tick` sets it back to null once the poll says the import has ended. A flag raised when the last page appears would be riskier: a wizard that starts nothing there would leave a window that can never be closed. With the poll as the criterion, only a wizard that really waits for something holds the window. `AccountsImportWizard` and the other wizards need not change for this, though any of them that handles closing itself still has to be checked.

Two close reasons have to get through. Refusing `WindowsShutDown` would hold up the whole session, and refusing `TaskManagerClosing` would take away the last way out if an import hangs. In those cases the worker can outlive the window, so `UpdateAction` needs to cope. `OnFormClosed` sets `_closed`, and the catch around `Invoke` swallows the exception only when that is set; otherwise it rethrows. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both a missing handle and a disposed control. The field is volatile because the form's thread writes it and the worker reads it.

With the new lines, the same click during the second action finds `_processFinished` set and a reason of `UserClosing`, so `e.Cancel` becomes true, the warning appears and the actions continue to be shown. With `WindowsShutDown` instead, `refused` is false, the form closes, `_closed` is true, and the next `UpdateAction` returns quietly so the worker can go on to its next action. On a page before the import `_processFinished` is null, and closing works as it does now.

There is a small window after the work is done but before the timer has noticed. A close in that moment is still refused, and I want it so, because `ImportEnded` then always runs on a window that exists. I set `e.Cancel` before calling the base method, so handlers of the closing event see the refusal, and show the message last. I leave the timer alone when Windows closes the form, so `ImportEnded` may still run afterwards; whether any wizard's own version touches controls there is still to be checked.

A test should call `WaitFor` with a poll it controls. It should pin that a user close is cancelled while the poll returns false and accepted after the tick that sees true, that a `WindowsShutDown` close is never cancelled, and that a status update after such a close does not throw. An `InvalidOperationException` raised while the form is open must still reach the caller, so that real faults in the action list are not hidden.

@@ -39,6 +39,7 @@
         private int _pendingTarget = -1;
         private bool _pendingEnter;
         private volatile bool _actionsFinished;
+        private volatile bool _closed;
         private int _filePageIndex = -1;
         private readonly List<ComboBox> _requiredColumns = new List<ComboBox>();
         private readonly List<ComboBox> _optionalColumns = new List<ComboBox>();
@@ -318,13 +319,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the window open while an import runs, as its worker reports to the action list;
+        /// only Windows shutting down or the Task Manager closes it then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool refused = _processFinished != null
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (refused)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+            if (refused)
+            {
+                ShowWarning(ResourceHelper.GetString("ImportingData"));
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+            base.OnFormClosed(e);
+        }
+
         #endregion Pages
 
         #region Import
 
         /// <summary>
         /// Polls <paramref name="processFinished"/> until the import started on another thread has
-        /// ended.
+        /// ended; the user cannot close the window before that (<see cref="OnFormClosing"/>).
         /// </summary>
         protected void WaitFor(Func<bool> processFinished)
         {
@@ -408,9 +435,24 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the status of an action, called from the worker thread. When the window was closed
+        /// under a running import (<see cref="OnFormClosing"/>), the import goes on without it.
+        /// </summary>
         private void UpdateAction(string actionName, Action.actionStatusEnum status, string msg, string fullMsg)
         {
-            nddWizardControl1.Invoke(new DelUpdateAction((n, s, m, f) => nddWizardControl1.UpdateAction(n, s, m, f)), actionName, status, msg, fullMsg);
+            try
+            {
+                nddWizardControl1.Invoke(new DelUpdateAction((n, s, m, f) => nddWizardControl1.UpdateAction(n, s, m, f)), actionName, status, msg, fullMsg);
+            }
+            catch (InvalidOperationException)
+            {
+                // Without the window there is no action list left to show the status in.
+                if (!_closed)
+                {
+                    throw;
+                }
+            }
         }
 
         private void ProcessTimer_Tick(object sender, EventArgs e)
@@ -420,6 +462,7 @@
                 return;
             }
             _processTimer.Stop();
+            // From here on the window may be closed again.
             _processFinished = null;
             try
             {
